The English text table offers only one piece of trivia, about Pigsy, so a player who sees the trivia panel again can only get the same two lines. Please add a few more facts about the other characters (the Dragon Prince, Sandy and the Monkey King), and have the advertised trivia count match. The Pigsy fact must stay first with its wording unchanged, and the panel lines and full text must always agree.

The trivia section of the "en" table stores `numtrivia` as "1" and a single fact under three keys: `trivia0a` and `trivia0b` for the two panel lines, and `trivia0` for the whole text. With a count of one, the only id that has text is 0, so the panel has nothing else to offer. The comment says the ids come from GameState, which probably uses `numtrivia` as the limit when it picks or advances one. That still has to be checked, along with whether any count is fixed over there.

Adding more facts in the present form would mean three entries each, with every sentence typed twice, plus a count to bump by hand. The existing comment already warns that editing either line means editing `trivia0` too. With four facts that is four chances for the panel and the full text to drift apart, and a forgotten count would either hide a fact or promise an id with no text. So I prefer to write each fact once, as a pair of lines, and let a small private helper, `AddTrivia`, derive the keys, the joined text and the count. Plain `AddStringEntry` calls would work, but they keep exactly the duplication that makes this section awkward to grow.

The facts go into a two-dimensional string array, so the compiler insists that every row has the same number of strings; a fact with its second line missing does not build. Position in the array is the id, which is why Pigsy stays in the first row and new facts belong at the end. If an id is remembered anywhere between sessions, 0 still means the same fact. I keep the new lines no longer than the longest Pigsy line, since the panel is probably laid out for text of that length, and I stick to plain characters the font already has to draw.

For id 0, the present lines give `trivia0a` "Pigsy once commanded the heavenly navy of the Milky Way." and `trivia0` as that sentence, one space, and the Moon Goddess sentence. The helper joins the same two strings with one space, so all three values come out identical. For id 1, there is no `trivia1a` in this section today; afterwards it reads "The Dragon Prince is the third son of the Dragon King." and `trivia1` continues with the white horse sentence. `numtrivia` goes from "1" to "4" and remains a string entry, so it is read the same way as before.

Localize fetches its table with `JOMLocalizeText.DB.GetSubDB(code)`, and the new entries sit in the same sub-database, so nothing changes in how the table is reached. The constructor's summary says that adding a string means adding `AddStringEntry` calls, which is no longer the whole story, so it needs a mention of trivia. A test should pin the three id 0 texts exactly, check that each id below `numtrivia` has all three keys, and check that the full text equals the two lines joined by one space.

@@ -22,7 +22,8 @@
     private Database db = new Database();
     /// <summary>
     /// The whole table is built in one pass from literals, with no file or asset loading. Adding a
-    /// language or a string means adding AddStringEntry calls here.
+    /// language or a string means adding AddStringEntry calls here; trivia facts go through
+    /// AddTrivia instead.
     /// </summary>
     public JOMLocalizeText()
     {
@@ -424,14 +425,15 @@
         w.AddStringEntry("15minutes", "15 Minutes");
         w.AddStringEntry("20minutes", "20 Minutes");
 
-        // Trivia, by GameState's trivia id: the two lines of the trivia panel ("a" and "b") and the
-        // whole text for a TextFormatter. numtrivia is a number.
-        w.AddStringEntry("numtrivia", "1");
-        w.AddStringEntry("trivia0a", "Pigsy once commanded the heavenly navy of the Milky Way.");
-        w.AddStringEntry("trivia0b", "He was banished from Heaven for offending the Moon Goddess.");
-        // trivia0 is trivia0a and trivia0b joined by one space, so editing either line means
-        // editing this one too.
-        w.AddStringEntry("trivia0", "Pigsy once commanded the heavenly navy of the Milky Way. He was banished from Heaven for offending the Moon Goddess.");
+        // Trivia, one row per fact: the two lines of the trivia panel. A row's position is
+        // GameState's trivia id, so new facts go at the end.
+        AddTrivia(w, new string[,]
+        {
+            { "Pigsy once commanded the heavenly navy of the Milky Way.", "He was banished from Heaven for offending the Moon Goddess." },
+            { "The Dragon Prince is the third son of the Dragon King.", "He became a white horse for Sanzang to ride on his journey." },
+            { "Sandy once stood near the Hall of Miraculous Mist.", "He was exiled to Earth for smashing a crystal goblet." },
+            { "The Monkey King was born of rock on Flower-Fruit Mountain.", "He was trapped for 500 years for offending Heaven." }
+        });
 
 
         // "fr" holds only three font names and dropstart. Its dropstart is the English text with
@@ -447,6 +449,24 @@
         Database play = w2.CreateSubDB("play");
         play.AddFloatEntry("scalex", 1.0f);
         play.AddFloatEntry("scaley", 1.0f);
+    }
+
+    /// <summary>
+    /// Adds numtrivia, the number of facts, and three entries for each fact: triviaNa and triviaNb
+    /// for the two panel lines, and triviaN for the whole text, which is both lines joined by one
+    /// space for a TextFormatter.
+    /// </summary>
+    private static void AddTrivia(Database table, string[,] facts)
+    {
+        int count = facts.GetLength(0);
+        table.AddStringEntry("numtrivia", count.ToString());
+        for (int i = 0; i < count; i++)
+        {
+            string key = "trivia" + i;
+            table.AddStringEntry(key + "a", facts[i, 0]);
+            table.AddStringEntry(key + "b", facts[i, 1]);
+            table.AddStringEntry(key, facts[i, 0] + " " + facts[i, 1]);
+        }
     }
 
     /// <summary>
